The vSphere plugin options let a caller set an authentication server address and switch on backup verification for any agent, yet both are silently left out of what is sent when the agent lacks the matching capability. The caller gets no hint beforehand and no way to find out afterwards, so a user can save a value that never takes effect. Let callers ask the options whether the agent accepts each of these two settings, and which currently filled-in ones will not be passed on. What is sent to the agent must stay exactly as it is.

The conversion in ToSoapObject already knows which settings an agent can take. The authentication server address is copied only if the agent is an IVsphereAgentInternal whose SupportIntegratedVCenterManagement returns true, and the verification host and datastore are copied only if verification is enabled and AgentFeatures.SupportsVmBackupVerification is true. Both conditions sit inside that internal method, so their outcome is lost as soon as it returns. AuthenticationServerAddress, by contrast, is a plain public property that accepts any string at any time.

The gap therefore lies between what the options accept and what they forward. Plugins constructs this object from the plugin settings and the agent and exposes it through VSphereOptions, so a settings screen probably binds to it. Such a screen can't tell from the options whether the address field means anything for this agent. It would have to repeat the capability test itself, and the interface behind the address test looks internal by its name, so that may not even be possible from outside.

I want two yes-or-no questions and one summary. SupportsAuthenticationServerAddress and SupportsBackupVerification answer for the agent regardless of the current values, which is what a screen needs to enable or hide a field. GetUnsentSettings answers for the current values, which is what a save action needs in order to warn. ToSoapObject then asks the same two properties, so the answer given to a caller and the decision taken on sending can't drift apart.

Throwing from ToSoapObject when a value is unsupported would be the blunt alternative. I reject it because callers that save such options today succeed, and they would start to fail over a value that has no effect. Rejecting the value in the property setter has the same drawback. Reporting leaves the decision with the caller and leaves the outgoing settings untouched.

Take an agent without integrated vCenter management and an address of "vc01". Under the present lines the assignment is skipped, the SOAP object keeps whatever the base conversion put there, and nothing tells the caller. Under the new lines the SOAP object comes out the same, SupportsAuthenticationServerAddress is false, and GetUnsentSettings returns a list holding "AuthenticationServerAddress". With an agent that does support it, "vc01" is copied as before and the list is empty.

For verification, suppose the settings are enabled but the agent doesn't support the feature. The condition is false both before and after, so host and datastore go out as null, and now the list also contains "VerifyBackupSettings". If the settings are null or not enabled, nothing is listed even on an unsupporting agent, because null host and datastore are then the expected result. I keep the enabled check first in the condition, so the agent's features are still consulted only when verification is actually on.

An empty or null address is not listed either, since there is nothing the user would miss. One case deserves a mention: an address that was loaded rather than typed is listed too if the agent lacks the capability, because the test looks at the value and not at where it came from. That matches the question being asked, namely which filled-in values this object won't pass on. Telling the two apart would need a remembered original value, and I don't think that is worth extra state.

The class probably takes part in serialization, so I compute both answers on demand and add no field; the stored shape stays the same. Asking each time also means the answer follows the agent if its capabilities change. The properties rely on the same agent reference as ToSoapObject does, but SupportsBackupVerification needs it to be present on every read, while the condition in ToSoapObject needs it only when verification is enabled. If some serializer writes out public read-only properties, the two new names would show up there, which still has to be checked. The names in the list come from nameof, so a rename carries through, and callers can map them to their own labels; I deliberately return no user-facing text here.

Tests should pin down the agreement between report and conversion. For agents with and without each capability, a non-empty address should be either copied or listed, never both and never neither. The same goes for enabled verification, while disabled and null verification settings should yield an empty list and null host and datastore. A case with both capabilities missing and both settings filled in should return the address name first and the verification name second. An agent that is not an IVsphereAgentInternal at all should give false for the address question rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Extends PluginOptions with vSphere settings: CBT, authentication server address, the vCenter
  * connection flag and backup-verification host and datastore. These are read from and written back
- * to SOAP PluginSettings, and some of them depend on agent capabilities.
+ * to SOAP PluginSettings, and some of them depend on agent capabilities. Callers can ask which
+ * settings the agent accepts and which current values will not be sent to it.
  */
+using System.Collections.Generic;
 using TalviVel.Shared;
 using TalviVel.UI.Shared.Business.Users;
 using TalviVel.Shared.AgentAPI;
@@ -18,6 +20,27 @@
         public string AuthenticationServerAddress { get; set; }
         public bool EnableCBT { get; set; }
         public bool IsVCenterConnection { get; set; }
+
+        // True when the agent is an IVsphereAgentInternal that supports integrated vCenter
+        // management. AuthenticationServerAddress is sent only to such an agent.
+        public bool SupportsAuthenticationServerAddress
+        {
+            get
+            {
+                return this.agent is IVsphereAgentInternal vsphereAgentInternal &&
+                    vsphereAgentInternal.SupportIntegratedVCenterManagement();
+            }
+        }
+
+        // True when the agent supports VM backup verification. The verification host and datastore
+        // are sent only to such an agent.
+        public bool SupportsBackupVerification
+        {
+            get
+            {
+                return this.agent.AgentFeatures.SupportsVmBackupVerification;
+            }
+        }
 
         public override AgentVerifyBackupSettings VerifyBackupSettings
         {
@@ -59,11 +82,9 @@
         {
             SoapAgentApi.PluginSettings soapPluginSettings = base.ToSoapObject();
 
-            // The address is sent only when the agent is an IVsphereAgentInternal that supports
-            // integrated vCenter management. Otherwise the value from base.ToSoapObject is left as
-            // it is.
-            if (this.agent is IVsphereAgentInternal vsphereAgentInternal &&
-                vsphereAgentInternal.SupportIntegratedVCenterManagement())
+            // The address is sent only when the agent supports it. Otherwise the value from
+            // base.ToSoapObject is left as it is.
+            if (this.SupportsAuthenticationServerAddress)
             {
                     soapPluginSettings.AuthenticationServerAddress = this.AuthenticationServerAddress;
             }
@@ -73,7 +94,7 @@
 
             // Host and datastore are sent only when verification is enabled and the agent supports
             // it. In every other case, including null settings, both are set to null.
-            if (verifyBackupSettings?.Enabled == true && this.agent.AgentFeatures.SupportsVmBackupVerification)
+            if (verifyBackupSettings?.Enabled == true && this.SupportsBackupVerification)
             {
                 soapPluginSettings.DatastoreForBackupVerification = verifyBackupSettings.DataStoreForBackupVerification;
                 soapPluginSettings.HostForBackupVerification = verifyBackupSettings.HostForBackupVerification;
@@ -86,5 +107,25 @@
 
             return soapPluginSettings;
         }
+
+        // Names the properties whose current value ToSoapObject does not pass on because the agent
+        // lacks the capability. The list is empty when nothing is held back. An empty address and
+        // verification that is not enabled are never named.
+        public IReadOnlyList<string> GetUnsentSettings()
+        {
+            List<string> unsentSettings = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.AuthenticationServerAddress) && !this.SupportsAuthenticationServerAddress)
+            {
+                unsentSettings.Add(nameof(AuthenticationServerAddress));
+            }
+
+            if (verifyBackupSettings?.Enabled == true && !this.SupportsBackupVerification)
+            {
+                unsentSettings.Add(nameof(VerifyBackupSettings));
+            }
+
+            return unsentSettings;
+        }
     }
 }
